When the relay can't be reached, the Link poll loop backs off to a wait of up to 30 seconds between tries. The page cannot tell the user when the next try is due, and the user has no way to try again sooner. A person who has just fixed their network has to sit out the rest of the wait.

The page should be able to show when the next attempt will happen and offer a "retry now" action. That action should start an attempt at once and restart the back-off from its shortest step. It should do nothing while polling is stopped, after the identity was rejected, or while the relay has asked this network to slow down.

RunAsync keeps a local `fail` counter of consecutive failed passes. After each pass it computes a wait: 2 000 ms with a page open, 6 000 ms without. If `fail` is above zero it multiplies by `1 << Math.Min(fail, 4)` and clamps the result at 30 000 ms. It then waits on WakeSignal with that timeout. The counter and the timing stay inside the method. A failed pass other than an unknown_pc reply raises Changed through SetState, but the page only gets a status text such as "Connection problem. Retrying…". It is never told how long "retrying" will take, and it cannot shorten the wait.

The only ways to end a wait early are Wake, which PageOpened, StartPairingAsync and ResetAsync call, and cancellation. Neither suits a user-driven retry. PageOpened also bumps the open-page counter, so using it as a retry button would corrupt that count. Wake is private. Even if it were exposed, it would only end the current wait: `fail` would keep climbing, and the next failure would land straight on the 30-second ceiling again.

I want two things. First, a public nullable time, NextRetryUtc, set only while the loop is waiting after a failed pass. Second, a public RetryNow that ends the wait early and makes the back-off start over. NextRetryUtc is a plain settable property in the same style as State and StatusText. The page already re-reads everything on Changed, so it can draw a countdown from it the same way it draws the pairing countdown from PairExpiresUtc.

The loop owns `fail`, so RetryNow cannot reset it directly. Instead it sets an int flag with Interlocked and calls Wake. After the wait returns, the loop swaps the flag back to 0, and if it was 1 it sets `fail = 0`. Because the flag is only read after the wait, a RetryNow that arrives mid-pass still works: WakeSignal is left released, the next wait returns at once, and the flag is consumed there. Wake calls from pairing or ResetAsync never set the flag, so they keep their current meaning of "poll now" without resetting anything.

Here is a concrete case with a page open and three failures in a row. `fail` is 3 and the wait is 2 000 × 8 = 16 000 ms. Today the user waits the full 16 s. If that try also fails, `fail` becomes 4 and the next wait is 32 000 clamped to 30 000 ms. With the change, NextRetryUtc is set to now plus 16 s and the page is notified. If the user calls RetryNow three seconds in, the wait ends and `fail` resets to 0. If the pass fails again, `fail` becomes 1 and the next wait is 4 000 ms. Without a page, the same retry leads to 12 000 ms instead of the 24 000 or 30 000 ms the series would otherwise reach.

The rate_limited reply needs care. That back-off is what the relay asked for, and a retry button that anyone can press repeatedly would defeat it. So I track whether the last failed pass was rate_limited. Every LinkApiException sets the flag to whether its code was rate_limited. A generic exception clears it, and so does a successful poll. RetryNow refuses while the flag is set. RetryNow also refuses when `_halted` is true, because bad_secret has ended the loop and only ResetAsync may revive it. It refuses too when no loop exists or the loop has completed, meaning the page is closed and background receiving is off. In all of those cases it returns false and does nothing, so the page can grey the button or leave it out. The check reads `_loop` under Gate, which is how EnsureLoop reads it.

Publishing NextRetryUtc needs attention to ordering. The catch blocks, apart from the unknown_pc case, call SetState, which raises Changed before the wait is computed. If I only assigned the property, the page would see the new status with no retry time. So after computing the wait, the loop computes the next value: now plus the wait when `fail > 0`, and null otherwise. It raises Changed only if the value differs from the current one. After a failure the value is always new. After a success both are null, so a healthy loop raises nothing extra.

When the wait ends, whether by timeout or by Wake, the attempt starts, and the loop clears NextRetryUtc with one more Changed. This way the page never shows a countdown for an attempt that is already running, which matters most when RetryNow cut the wait short.

EnsureLoop's stop branch cancels the loop's token, and the pending WaitAsync then throws and breaks out before anything can clear the property. So that branch sets NextRetryUtc to null next to clearing `_loopCts` and `_loop`. The existing RaiseChanged at the end of EnsureLoop already reports it. One narrow race remains. If the old loop is mid-pass when it is cancelled, it could set the property once more before its wait throws. The next run of the loop clears or replaces it, so I accept that rather than adding locking around a display value. ResetAsync also clears the rate-limit flag alongside `_halted`, because a slow-down reply earned by the old identity's passes should not block a retry for the new one.

Some comments need correcting. The note on `fail` says only a successful poll resets it, which becomes false, so it now names RetryNow too. The new wait-section lines carry comments explaining the early-clear and the restarted series.

Existing callers see no behaviour change. Status texts, the wait lengths, the back-off shape, the order of SetState calls and every existing public member stay as they are. The only differences are the new property and method, and the extra Changed events around a failed pass. Handlers already treat Changed as "re-read everything".

A test should pin down several points. RetryNow returns false before StartAsync or PageOpened has created a loop. NextRetryUtc is null initially and stays null while polls succeed. The back-off arithmetic should be checked: after a reset, a single failure gives a 4 000 ms wait with a page open and 12 000 ms without. If the relay can be faked, a rate_limited reply followed by RetryNow should return false and leave NextRetryUtc unchanged. Any other error except bad_secret followed by RetryNow should return true, and NextRetryUtc should be null once the early pass starts.

@@ -69,6 +69,16 @@
     /// </summary>
     private static bool _halted;
     /// <summary>
+    /// Set to 1 by RetryNow and swapped back to 0 by the loop after its wait; 1 means the
+    /// back-off starts over. Changed with Interlocked because RetryNow runs on the page's thread.
+    /// </summary>
+    private static int _retryRequested;
+    /// <summary>
+    /// True while the last failed pass was a rate_limited reply; RetryNow refuses then, so the
+    /// slower pace the relay asked for is kept.
+    /// </summary>
+    private static volatile bool _rateLimited;
+    /// <summary>
     /// Count of open Link pages, changed with Interlocked because PageOpened and PageClosed can run
     /// on different threads from the loop that reads it.
     /// </summary>
@@ -129,6 +139,12 @@
     /// </summary>
     public static LinkState State { get; private set; } = LinkState.Off;
     public static string StatusText { get; private set; } = "Not set up yet";
+
+    /// <summary>
+    /// When the loop tries again after a failed pass, or null while passes succeed, an attempt is
+    /// running, or no loop is running. The page can show it as a countdown next to RetryNow.
+    /// </summary>
+    public static DateTime? NextRetryUtc { get; private set; }
 
     // While a pairing code is live
     public static string? PairCode { get; private set; }
@@ -225,6 +241,7 @@
                 _loopCts.Cancel();
                 _loopCts = null;
                 _loop = null;
+                NextRetryUtc = null;
                 if (State != LinkState.Error)
                     SetState(LinkState.Off, "Paused — open this page or turn on background receiving", raise: false);
             }
@@ -241,10 +258,26 @@
         catch (SemaphoreFullException) { }
     }
 
+    /// <summary>
+    /// Ends the current wait so the next attempt runs now, and starts the back-off over if that
+    /// attempt fails too. Returns false and does nothing when no loop is running, polling was
+    /// halted by bad_secret, or the relay asked this network to slow down.
+    /// </summary>
+    public static bool RetryNow()
+    {
+        lock (Gate)
+        {
+            if (_halted || _rateLimited || _loop == null || _loop.IsCompleted) return false;
+        }
+        Interlocked.Exchange(ref _retryRequested, 1);
+        Wake();
+        return true;
+    }
+
     private static async Task RunAsync(CancellationToken ct)
     {
-        // Counts consecutive failed passes; a successful poll resets it, and it drives the
-        // back-off below.
+        // Counts consecutive failed passes; a successful poll or RetryNow resets it, and it
+        // drives the back-off below.
         var fail = 0;
         while (!ct.IsCancellationRequested)
         {
@@ -257,11 +290,13 @@
                 if (id == null) break;
                 await PollOnceAsync(id, ct).ConfigureAwait(false);
                 fail = 0;
+                _rateLimited = false;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (LinkApiException e)
             {
                 fail++;
+                _rateLimited = e.Code == "rate_limited";
                 switch (e.Code)
                 {
                     case "unknown_pc":
@@ -299,6 +334,7 @@
             catch (Exception e)
             {
                 fail++;
+                _rateLimited = false;
                 Log.Write("link", "poll error: " + e.GetType().Name);
                 SetState(LinkState.Warning, "Connection problem. Retrying…");
             }
@@ -309,9 +345,18 @@
             // goes 12 s, 24 s, then 30 s.
             var wait = Volatile.Read(ref _pageOpen) > 0 ? 2_000 : 6_000;
             if (fail > 0) wait = Math.Min(30_000, wait * (1 << Math.Min(fail, 4)));
+            // Only a failed pass announces when the next attempt is due, so the page can count
+            // down next to its retry button; a successful pass leaves it null.
+            var next = fail > 0 ? DateTime.UtcNow.AddMilliseconds(wait) : (DateTime?)null;
+            if (next != NextRetryUtc) { NextRetryUtc = next; RaiseChanged(); }
             // Returns early when Wake releases the signal; cancellation ends the loop.
             try { await WakeSignal.WaitAsync(wait, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
+            // The attempt starts now, so the countdown is cleared until this pass ends.
+            if (NextRetryUtc != null) { NextRetryUtc = null; RaiseChanged(); }
+            // RetryNow asked for the back-off to start over: if this pass fails as well, the
+            // next wait is the base wait doubled once, not the next step of the longer series.
+            if (Interlocked.Exchange(ref _retryRequested, 0) == 1) fail = 0;
         }
     }
 
@@ -754,8 +799,9 @@
             // fields being cleared.
             LinkIdentity.Delete();
             _id = null; old?.Dispose();
-            // Clears the bad_secret halt, so EnsureLoop can start a loop again.
-            _registered = false; _halted = false;
+            // Clears the bad_secret halt, so EnsureLoop can start a loop again, and forgets a
+            // rate_limited reply that belonged to the old identity's passes.
+            _registered = false; _halted = false; _rateLimited = false;
             var fresh = LinkPhoneBook.NewEmpty();
             // The new empty book is saved over the old one before it is published under Gate.
             Secrets.Save(BookName, fresh.Serialize());
